The explanation that Louisville City withholding gives for its payment frequency is misleading. The amount tested is an average per quarter, yet the text presents it as the tax liability for the last 4 quarters. The quarterly wording also says "does not exceed $3,000", although exactly $3,000.00 is treated as monthly. An average just under the limit can even print as $3,000.00 beside a quarterly result.

Make the text state the real rule, call the figure a quarterly average, never show a quarterly figure at the limit, and name the period reviewed when known. Chosen frequencies must not change.

DetermineFrequencyForLiability calls GetAverageQtrLiabilityOver12Months and compares the result with 3000.00M. The decision is a strict less-than: below the limit is Quarterly, and everything else is Monthly. I have no quarrel with that decision. The trouble is in the sentences stored in ExplanationFrequency, which is what somebody reads when they want to know why a payment falls on a given schedule.

The first fault is what the figure is called. The local holding it is named liabilityOverTheLast12Months, and the text follows that name: the rule speaks of "the local tax liability over the last 4 quarters" and then says "The tax liability for that period was". The value is an average per quarter. With an average of 2,000.00 the text reports $2,000.00 as the liability for four quarters, when four quarters averaging that much come to $8,000.00. Anybody checking the number against their own yearly total finds a mismatch that is not really there.

The second fault is the boundary. The quarterly sentence says the liability "does not exceed $3,000", which takes in exactly 3,000.00. The code sends exactly 3,000.00 to Monthly, and the monthly sentence says "equals or exceeds $3,000". Read together, the two sentences both claim the same amount. The comparison is deliberate, since the comment beside it spells out both sides of the limit, so the wording has to move and the operator has to stay.

The third fault comes from rounding. An average can carry fractions of a cent, and the "c" format rounds to two places. An average of 2,999.995 is below the limit, so the frequency is Quarterly, but under a US culture today's text prints $3,000.00 next to a rule about $3,000. After the change that case prints $2,999.99 beside "is less than $3,000.00". I cut the extra digits off only when the average is under the limit and its rounded value reaches it. Cutting every figure down would alter ordinary amounts for no gain, and showing four decimals could still round up to the limit for a small enough fraction.

The call already hands back previousPeriod, and nothing reads it. Judging by its name, it probably describes the span the average was taken over, which is the piece a reader needs to verify the figure. I add it as a closing sentence and leave that sentence out when the string is null or empty, so no dangling phrase appears. The exact text that the method puts there still has to be checked, to make sure it reads well after "The period reviewed was".

Both branches should be worded by one private method that takes the schedule, the comparison phrase, the average and the period. Correcting the two literals separately would be shorter, but they have already drifted apart on the boundary, and each would need its own handling for rounding and the period. The limit becomes a constant used by the comparison and by the sentence, so the stated amount cannot part from the tested one. I also rename the local to averageQuarterlyLiability, because the old name invites the same mistake again.

One visible side effect is that the limit now goes through the same currency format as the measured amount. Under a US culture it reads $3,000.00 where it used to read $3,000. Under another culture both amounts follow that culture, whereas at present the limit is a fixed dollar string and only the average is formatted. Two amounts that a reader is meant to compare should look alike, so I accept that.

Frequency keeps its two values and the same comparison against the same number, so what drives the due date is unaffected. Existing tests pair transaction dates for US-KY-LouisvilleCity with Quarterly and Monthly, and those expectations should hold as they are. Anything that matches the old explanation word for word would need updating; I do not know of such code, but it is worth a search before this goes in.

Tests should pin the text at the edges. An average of 2,999.99 should give Quarterly with "is less than" and $2,999.99, and 2,999.995 should give the same amount rather than $3,000.00. Exactly 3,000.00 should give Monthly with "equals or exceeds". One case with a period string and one with an empty string should settle the last sentence. The culture should be fixed in these tests, since the currency format depends on it.

@@ -2,7 +2,8 @@
  * Picks Monthly or Quarterly for Louisville city withholding from the average quarterly liability
  * of the prior 12 months, then sets the due date and reporting period. Quarterly is due on the
  * date DTGetLastDayOfMonthAfterQuarter returns, and Monthly on the 15th via DTGetDayOfNextMonth.
- * Other frequencies return false.
+ * Other frequencies return false. The frequency explanation states the limit, the average that was
+ * compared with it and, when known, the period the average covers.
  */
 namespace Syvetix.EFP.DeadlineCalculator.PaymentWorkers
 {
@@ -11,6 +12,10 @@
     /// </summary>
     public class KYLouisvilleLocalWithholdingPaymentWorker : PaymentWorker
     {
+        // Average liability per quarter at which payments become monthly. The explanation quotes
+        // the same value.
+        private const decimal MonthlyThreshold = 3000.00M;
+
         public IPayrollViewer PayrollViewer
         {
             set
@@ -28,21 +33,42 @@
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
         	string previousPeriod;
-        	// The figure is an average per quarter over 12 months. previousPeriod is filled but
-        	// not read here.
-        	decimal liabilityOverTheLast12Months = GetAverageQtrLiabilityOver12Months(liability.TransactionDate, liability.TJ, out previousPeriod);
+        	// The figure is an average per quarter over 12 months, not the 12-month total.
+        	// previousPeriod is only used in the explanation.
+        	decimal averageQuarterlyLiability = GetAverageQtrLiabilityOver12Months(liability.TransactionDate, liability.TJ, out previousPeriod);
             // Strict limit: 2,999.99 stays Quarterly, and exactly 3,000.00 becomes Monthly. The
             // Kentucky workers above use <= instead.
-            if (liabilityOverTheLast12Months < 3000.00M)
+            if (averageQuarterlyLiability < MonthlyThreshold)
             {
                 liability.Frequency = "Quarterly";
-                liability.ExplanationFrequency = "Louisville City withholding payments are due quarterly if the local tax liability over the last 4 quarters does not exceed $3,000.  The tax liability for that period was " + liabilityOverTheLast12Months.ToString("c") + ".";
+                liability.ExplanationFrequency = ExplainFrequency("quarterly", "is less than", averageQuarterlyLiability, previousPeriod);
             }
             else
             {
             	liability.Frequency = "Monthly";
-                liability.ExplanationFrequency = "Louisville City withholding payments are due monthly if the local tax liability over the last 4 quarters equals or exceeds $3,000.  The tax liability for that period was " + liabilityOverTheLast12Months.ToString("c") + ".";
+                liability.ExplanationFrequency = ExplainFrequency("monthly", "equals or exceeds", averageQuarterlyLiability, previousPeriod);
             }
+        }
+
+        private static string ExplainFrequency(string schedule, string comparison, decimal averageQuarterlyLiability, string previousPeriod)
+        {
+            string explanation = "Louisville City withholding payments are due " + schedule + " if the average quarterly local tax liability over the prior 12 months " + comparison + " " + MonthlyThreshold.ToString("c") + ".  The average quarterly liability was " + FormatAverage(averageQuarterlyLiability) + ".";
+            if (!string.IsNullOrEmpty(previousPeriod))
+            {
+                explanation += "  The period reviewed was " + previousPeriod + ".";
+            }
+            return explanation;
+        }
+
+        private static string FormatAverage(decimal averageQuarterlyLiability)
+        {
+            // An average can hold fractions of a cent. One just under the limit is cut to whole
+            // cents, because rounding would show it as the limit itself.
+            if (averageQuarterlyLiability < MonthlyThreshold && decimal.Round(averageQuarterlyLiability, 2) >= MonthlyThreshold)
+            {
+                averageQuarterlyLiability = decimal.Truncate(averageQuarterlyLiability * 100M) / 100M;
+            }
+            return averageQuarterlyLiability.ToString("c");
         }
 
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liability)
